When a request to move a band member to its next state cannot be carried out, the band screen handles it badly. A wrong payload ends in a bare cast or null exception. An unknown member state is ignored silently. If the rewarded ad fails to start, the game still believes an ad is playing. Each case should leave a clear error in the log, and a failed ad should not leave that ad-playing mark behind.

OnBandNumberNextStateReq trusts everything it is handed. It casts payload.data straight to BandMember and then switches on member.state. If the data is a string, the cast throws InvalidCastException; if it is null, a NullReferenceException follows. Neither says that the band request was sent without a member. At the other end of the switch, the default branch just breaks, so a state the switch does not know looks exactly like a tap that was correctly ignored.

The ad branch has the more lasting problem. It sets HexagonGameView.isPlayingAddOut to true and then calls adsService.ShowRewarded. If that call throws, nothing in this branch puts the flag back. Whatever reads the flag, probably the game view, would go on believing an ad is on screen. The flag is presumably cleared elsewhere when an ad closes, but an ad that never started may never reach that point; that still has to be checked.

For the payload I test the type before the cast, log what arrived and return. A null has no type to report, so it is named as null. For the ad I remember the flag's value before setting it and restore that value in a catch, because forcing false would be wrong if another ad had already set it. A finally block would not do: ShowRewarded takes a reward callback and probably returns while the ad is still running, so the flag would drop too early. I log the exception in full and do not rethrow, so that all three failures end the same way: an error in the log and no exception reaching the dispatcher.

With the string "drummer" as data, the present handler throws InvalidCastException; afterwards it logs that it needs a BandMember and got String, and no member is touched. With a CanBeUnlocked member, the flag at false and a ShowRewarded that throws at once, the flag is left true today and the exception escapes. Afterwards the flag is false again, the error names the member and carries the exception, and neither UnlockMember nor SetUsed has run from the callback, so the player can try again. If the service invokes the callback synchronously and UnlockMember or SetUsed throws, the same catch takes it, which is why the message speaks of the unlock failing and not only of the ad. An exception in a later callback is outside this catch and behaves as before.

DoNotUnlock and InUse stay silent, since having no next step is normal for them. Tests should pin down the null and wrong-type payloads, a throwing ad service with the flag starting at false and at true, and an undefined state value producing an error. They should also confirm that a successful ad start leaves the flag true and that the reward still calls UnlockMember before SetUsed.

@@ -28,26 +28,44 @@
     private void OnBandNumberNextStateReq(IEvent payload)
     {
         Debug.Log($"[Band] OnBandNumberNextStateReq. {payload.data}");
+        if (!(payload.data is BandMember))
+        {
+            var received = payload.data == null ? "null" : payload.data.GetType().Name;
+            Debug.LogError($"[Band] OnBandNumberNextStateReq needs a BandMember, got {received}.");
+            return;
+        }
         var member = (BandMember)payload.data;
         switch (member.state)
         {
             case BandMemberState.DoNotUnlock: break;
             case BandMemberState.CanBeUnlocked:
+                var wasPlayingAddOut = HexagonGameView.isPlayingAddOut;
                 HexagonGameView.isPlayingAddOut = true;
                 // Both calls run only in the ad's reward callback. UnlockMember turns
                 // CanBeUnlocked into NotUsed, so the following SetUsed passes its IsUnLocked check
                 // and makes the member its row's active one.
-                adsService.ShowRewarded(EventSource.BandMemberUnlock, () =>
+                try
                 {
-                    bandManager.UnlockMember(member);
-                    bandManager.SetUsed(member); // try in use
-                });
+                    adsService.ShowRewarded(EventSource.BandMemberUnlock, () =>
+                    {
+                        bandManager.UnlockMember(member);
+                        bandManager.SetUsed(member); // try in use
+                    });
+                }
+                catch (System.Exception e)
+                {
+                    // No ad is running after a failed start, so the flag must not stay set.
+                    HexagonGameView.isPlayingAddOut = wasPlayingAddOut;
+                    Debug.LogError($"[Band] Unlock by rewarded ad failed. {member} {e}");
+                }
                 break;
             case BandMemberState.NotUsed:
                 bandManager.SetUsed(member);
                 break;
             case BandMemberState.InUse: break;
-            default: break;
+            default:
+                Debug.LogError($"[Band] OnBandNumberNextStateReq has no step for state {member.state}. {member}");
+                break;
         }
     }
 
